The names under which received chapter rewards are stored are spelled out separately for saving and for loading, and saving tracks one position with two counters. Give each stored name a single definition and simplify the save loop, so the two sides cannot drift apart. Existing saves must still load.

Save writes the number of rewarded chapters under "StageReward_Count" and then each chapter under an index-numbered key, and Load reads the same keys back. The agreement between them rests only on two pairs of matching string literals. If someone alters the prefix or the padding on one side, nothing fails to compile. Load simply asks for a key that was never written, gets the default 0, and treats the chapter as missing. Save also carries two counters, i for the key and ix for the list, which both start at 0 and step together, so it needs a comment just to say they are equal.

I want the count key held in one constant and the chapter key built in one small private helper that takes the index. With that in place a single loop variable serves both the key and the list element, and the comment about the paired counters has nothing left to explain; its example key is still useful, so it moves to the helper. I considered dropping only the second counter, but that leaves the duplicated format string, which is the riskier half. Sharing one loop between Save and Load is not worthwhile, because one walks the list and the other walks a stored count and filters zeros.

The stored names must stay exactly as they are, since UserData calls both Load and Save and players probably already have data under these keys. For a list holding chapters 3 and 7, the present code writes a count of 2, then 3 under "StageReward_ChapterNum000" and 7 under "StageReward_ChapterNum001". The new code writes the same three entries, and Load asks for the same three names. Index 4 still gives "StageReward_ChapterNum004", and an index of 1000 still widens to four digits, because the format is unchanged.

An empty list still writes a count of 0 and no chapter keys, and the fallback of 0 for an absent value remains in both reads. A test should pin the literal key names, not only a save followed by a load, because a round trip would still pass if both sides moved to a new name together and old saves were lost. Values written under the literal keys and then loaded would catch that.

@@ -32,16 +32,20 @@
 		m_rewardData.Clear();
 	}
 	
+	private const string countKey = "StageReward_Count";
+	
+	// Index 4 gives the key "StageReward_ChapterNum004".
+	private static string GetChapterNumKey(int index)
+	{
+		return string.Format("StageReward_ChapterNum{0:000}", index);
+	}
+	
 	public void Save()
 	{
-		int i = 0;
-		
-		SecurityPlayerPrefs.SetInt("StageReward_Count", m_rewardData.Count);
-		// i and ix advance together. ix = 4 writes the key "StageReward_ChapterNum004".
-		for (int ix = 0; ix < m_rewardData.Count; ix++)
+		SecurityPlayerPrefs.SetInt(countKey, m_rewardData.Count);
+		for (int i = 0; i < m_rewardData.Count; i++)
 		{
-			SecurityPlayerPrefs.SetInt(string.Format("StageReward_ChapterNum{0:000}", i), m_rewardData[ix].chapterNum); 
-			i++;
+			SecurityPlayerPrefs.SetInt(GetChapterNumKey(i), m_rewardData[i].chapterNum);
 		}
 	}
 	
@@ -49,10 +53,10 @@
 	{
 		m_rewardData.Clear();
 		
-		int rewardDataCount = SecurityPlayerPrefs.GetInt("StageReward_Count", 0);
+		int rewardDataCount = SecurityPlayerPrefs.GetInt(countKey, 0);
 		for( int i=0; i<rewardDataCount; ++i)
 		{
-			int chapterNum = SecurityPlayerPrefs.GetInt(string.Format("StageReward_ChapterNum{0:000}", i), 0); 
+			int chapterNum = SecurityPlayerPrefs.GetInt(GetChapterNumKey(i), 0);
 			// A missing or zero chapter number is dropped.
 			if (chapterNum == 0)
 			{
